Filling the store-wide hourly sales view model can stop half way. If a step after the no-date check raises an ApplicationException, the model ends up with an error message next to a header and cash sections from the failed run, while the sales figures are missing or left from an earlier fill. A failed fill should leave the report data exactly as it was before, whichever step fails, so that values from different runs are never mixed. NoTcs should still be set before the no-date check, as now. Successful fills and error messages must not change.

FillFrom writes each property as soon as its object is constructed. NoTcs comes first, then the no-date check runs, then ReportConfig, PrintDate, DateTimeFormats, Pod, PosOffline, PosLogged, Sales and TotalSales are assigned one after another. An ApplicationException at any point ends the sequence, and whatever was assigned before it stays on the model. The existing comment describes the clean case only: when the check itself throws, nothing later is assigned. It gives no such promise for a failure further down, and there the model really is left half written.

Take a fresh instance where constructing SalesByHour throws an ApplicationException. Today ReportConfig, PrintDate, DateTimeFormats and the three cash sections are populated, while Sales and TotalSales are null. After the change all eight are null, NoTcs is set and the exception's message is still recorded, which is the same state a failed no-date check already produces. Now take an instance filled for Monday and then filled for Tuesday, with the failure in TotalSaleByHour. Today Sales belongs to Tuesday and TotalSales to Monday, so the totals do not match the hours beside them. Afterwards all eight still belong to Monday, and only NoTcs comes from Tuesday.

The cause is that construction and assignment are interleaved, so I separate them. Each object goes into a local, in the order used now, and the eight properties are assigned in one block after the last constructor has returned. TotalSaleByHour then takes the local sales object instead of reading the Sales property back, because the property still holds its earlier value at that moment. The construction order matters for another reason: if the input has several faults, the first one reached decides which message is recorded, and that should stay the same.

I considered resetting the properties to null in the catch block instead. That would handle a fresh instance, but it would wipe the values of an earlier good fill, which the no-date check currently leaves alone. It would also do nothing for exceptions of other types, since these pass the ApplicationException handler and reach the caller. Holding the results back until the end covers both kinds of exception with no extra handling, and it needs no list of properties to undo.

NoTcs stays where it is, ahead of the check. A model that fails for having no date carries a fresh NoTcs today, and something that displays the error probably reads it. Moving it into the final block would quietly take that away. It is therefore the one report property that can be newer than the rest after a failure, and I say so in the comments. I also leave the error message's lifetime alone: a later successful fill does not clear an older message, before or after this change.

The visible difference for a caller is that a late failure no longer leaves header or cash data on the model. ReportSaleHourByDateSW is declared over this view model through USReportsBaseReport, and it needs no change because no member or signature changes. Its view must probably cope with a missing header already, given what a failed no-date check leaves behind, but it is worth checking that no template prints PrintDate or ReportConfig next to an error from a later step. The header comment and the comment at the check both describe the fill sequence, so both have to state the wider guarantee.

Tests should pin down three things. A complete fill assigns all eight properties, with TotalSales built from the same object that ends up in Sales. A late failure on a fresh instance leaves the eight null while NoTcs and the message are set. A late failure on an already filled instance leaves the same eight object references in place, and it is worth repeating that case with an exception that is not an ApplicationException, which must still propagate.

@@ -2,9 +2,10 @@
  * Fills the hourly-sales view model together with the POD, offline POS and logged POS sections.
  * FillFrom maps the composed XML, sets NoTcs and runs the no-date-for-period check before anything
  * else. It then builds the header objects and the cash-based sections, followed by the hour and
- * offset segments, SalesByHour from the store total, and the totals. An ApplicationException stops
- * the sequence, and its message goes to ErrorMessage; exceptions of other types propagate to the
- * caller.
+ * offset segments, SalesByHour from the store total, and the totals. These are held in locals and
+ * assigned together once the last of them is built, so a fill that fails changes no report property
+ * except NoTcs. An ApplicationException stops the sequence, and its message goes to ErrorMessage;
+ * exceptions of other types propagate to the caller.
  */
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
@@ -30,28 +31,40 @@
                 var cashPosMap = cashRoot.Pos();
 
                 NoTcs = new NoTcValidation(hourlySalesRoot.StoreTotal());
-                // When this check throws an ApplicationException, no later property is assigned,
-                // so they keep their previous values, which are null on a fresh instance.
+                // Of the report properties only NoTcs is assigned before this check. When the check
+                // or any later step throws, the others keep their previous values, which are null
+                // on a fresh instance.
                 Validation.ThrowsIfIsNotValid(new NoDateForPeriodValidation(hourlySalesRoot));
-                ReportConfig = new ReportConfig(root.ConfigRoot(), cashPosMap);
-                PrintDate = new PrintDate(cashRoot);
-                DateTimeFormats = new DateTimeFormats(
+                var reportConfig = new ReportConfig(root.ConfigRoot(), cashPosMap);
+                var printDate = new PrintDate(cashRoot);
+                var dateTimeFormats = new DateTimeFormats(
                     context.CommomConfig.DateFormat.Value,
                     context.CommomConfig.TimeFormat.Value
                 );
 
                 // All three sections read the cash root; the two POS status sections go through
                 // its POS map.
-                Pod = new Pod(cashRoot);
-                PosOffline = new PosOffline(cashPosMap);
-                PosLogged = new PosLogged(cashPosMap);
+                var pod = new Pod(cashRoot);
+                var posOffline = new PosOffline(cashPosMap);
+                var posLogged = new PosLogged(cashPosMap);
                 var hourSegment = new HourSegment(hourlySalesRoot.DayPartitioning());
                 var offsetSegment = new OffsetSegment(hourlySalesRoot.DayPartitioning(), hourSegment);
 
                 // Only the store-total node of the hourly-sales root feeds the hourly figures.
-                // TotalSales is derived from Sales, so it must be assigned afterwards.
-                Sales = new SalesByHour(hourlySalesRoot.StoreTotal(), hourSegment, offsetSegment);
-                TotalSales = new TotalSaleByHour(Sales);
+                // The totals are derived from the sales, so they must be built afterwards.
+                var sales = new SalesByHour(hourlySalesRoot.StoreTotal(), hourSegment, offsetSegment);
+                var totalSales = new TotalSaleByHour(sales);
+
+                // Everything is built at this point. Keep these assignments together and last, so
+                // that a fill which stops part way never leaves them from different runs.
+                ReportConfig = reportConfig;
+                PrintDate = printDate;
+                DateTimeFormats = dateTimeFormats;
+                Pod = pod;
+                PosOffline = posOffline;
+                PosLogged = posLogged;
+                Sales = sales;
+                TotalSales = totalSales;
             }
             catch (System.ApplicationException ex)
             {
